When DBMS_LOB.GETLENGTH wraps its column in another built-in, for example NVL(doc, 'n/a') or SUBSTR(doc, 1, 100), and the type solver cannot type that expression, the call stays unconverted and gets an issue, even though the item's source has a recorded LOB type for doc. Only a bare column name benefits from those recorded types today. Calls over common unqualified Oracle built-ins whose result type follows from their arguments should convert to LENGTH whenever the deciding argument is known to be CHAR, VARCHAR or CLOB. Binary or still unknown operands must keep their form and their issue.

The conversion hinges on one question: is the operand of DBMS_LOB.GETLENGTH a CHAR, VARCHAR or CLOB? ResolveOperandSqlType answers it in two stages. It returns the solver's type as it is when there is one. Otherwise it turns to the integer hints recorded on the item's source, but only if the operand's expression is a SqlExprName. Every other expression gives null at that point, and NewNode treats null the same way as a type outside CharacterAndLobTypes.

That restriction makes sense for the lookup itself, because the hints are keyed by name and an expression has no name. It goes too far for the question being asked, though. The type of NVL(doc, 'n/a') is the type of doc, and the type of doc may well be in the hints. The present code never looks inside the call, so the information is available and goes unused.

Take DBMS_LOB.GETLENGTH(NVL(doc, 'n/a')), where the solver types neither doc nor the NVL call and the hint for doc holds the integer value of SqlType.Clob. Today the operand is a function call and not a SqlExprName, so ResolveOperandSqlType returns null and the node gets the PositionalArgsInFunction issue. With the new behaviour, NVL points to the argument at position 0, that argument is a name, its hint gives Clob, and the call becomes LENGTH(NVL(doc, 'n/a')). A bare DBMS_LOB.GETLENGTH(doc) with the same hint converts both before and after.

The natural shape is recursion through ResolveOperandSqlType itself. For each argument that decides a result type, I want exactly the order used for the outer operand: the solver first, then a hint for a name, then a nested call. That also covers SUBSTR(NVL(doc, 'n/a'), 1, 100) without extra code, since SUBSTR leads to NVL and NVL leads to doc. The recursion always moves to a smaller expression, so it ends.

One alternative is to search the whole operand for any hinted name and take its type. That would be shorter but wrong. In NVL2(photo, doc, note) the first argument is only tested for null, so a BLOB hint on photo says nothing about the result. I prefer an explicit table, ResultTypeArgumentPositions, which maps each function to the zero-based position of the argument that decides its type. NVL2 has position 1 there, so doc is consulted and photo is ignored.

DECODE needs the same care. Its first argument is the value under test and its second is the first search value, so the first result sits at position 2, and Oracle converts the other results to that one's type. If that first result is a bare NULL, the solver probably gives no character type, and the call keeps its issue as it does now. That is cautious, and I would rather leave such a call for manual review than guess from a later result.

COALESCE does not fit the single-position table. Oracle expects its arguments to belong to one type family, so any argument with a known type reveals the result type, and the first one is enough. In COALESCE(note, doc), where nothing is known about note and doc is hinted as CLOB, the answer should be CLOB. The arguments are therefore resolved from left to right until one gives a type. NVL is different: if its first argument is numeric, Oracle converts the second to a number, so NVL(amount, '0') must not pass as text merely because its fallback is a string literal. NVL stays tied to position 0.

The COALESCE scan exposes a problem in the hint helpers. TryAcceptLobHint turns a hint outside the set, such as BLOB, into a failure, and ResolveOperandSqlType reports that failure as null. For a single name this does no harm, because NewNode rejects null and BLOB alike. In a scan, null would mean that nothing is known and the next argument should be tried. COALESCE(photo, doc), with photo hinted as BLOB and doc as CLOB, would then pass as CLOB. Oracle would probably reject that statement anyway, but the converter should not hide the conflict behind a clean LENGTH call.

So the hint lookup should return what the hint says and leave the filtering to NewNode, which already filters the solver's types in the same way. ResolveHintedNameType replaces both TryGetHintedLobType and TryAcceptLobHint and returns the cast enum value directly. For a bare name hinted as BLOB, the path changes but the outcome does not: the old code passes null to NewNode, the new code passes BLOB, and neither is in CharacterAndLobTypes. The set becomes the only filter, so its comment has to say that instead of describing two users.

The lookup order for names must survive this. The name without its schema goes first, and a hit there settles the matter even when the type is later rejected. The raw name is tried only when it is not empty and differs from the first name by more than letter case. If the first name is hinted as BLOB and the raw name as CLOB, the result is still no conversion.

Qualified functions need a guard. A user package can contain its own NVL or REPLACE with any return type, and its last name part alone would look like the built-in. A nested call whose name is a SqlMemberAccessExpr therefore gives no type, which also excludes DBMS_LOB.SUBSTR. That one could be supported later, but it deserves its own decision because it returns RAW for a BLOB. The table compares names without regard to case, so nvl and NVL behave the same. The position is also checked against the argument count, so a malformed DECODE with two arguments gives null instead of an index error.

The function list is deliberately limited to calls that hand through or transform the text of one argument: NVL, NVL2, DECODE, SUBSTR, REPLACE, UPPER, LOWER, LTRIM and RTRIM. TRIM is left out because its BOTH ... FROM syntax may not arrive as an ordinary argument list. Concatenation and CASE are not function calls and keep today's behaviour. SUBSTR over a numeric column really returns text, but the resolver would report the numeric type and NewNode would refuse it, so that call also stays as it is now.

Where this takes effect, users see LENGTH in place of the original call and one issue fewer. Operands that the solver already types are unaffected, because that check still comes first and returns immediately. One thing still has to be checked: whether other replacers run on the nested call before this one and could rename it. NVL, COALESCE and SUBSTR exist under the same names in Snowflake, so the commonest cases should probably hold in either order.

Tests should use a source with hints for a CLOB column doc and a BLOB column photo, and a solver that types neither. NVL(doc, 'n/a'), NVL2(photo, doc, note), DECODE(kind, 'A', doc) and the nested SUBSTR over NVL should all convert. NVL(photo, doc), COALESCE(photo, doc) and MY_PKG.NVL(doc, 'n/a') should keep their form and carry the issue. COALESCE(note, doc) should convert when note has neither a solved type nor a hint. Bare doc and bare photo should be pinned as well, since their path through the hint lookup changes while their results must not.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a one-argument DBMS_LOB.GETLENGTH call into LENGTH over the same operand when the
  * operand's type is CHAR, VARCHAR or CLOB. The Oracle type solver supplies that type first. If the
- * solver gives none and the operand is a plain name, the type comes from integer hints read from
- * decorations on the item's source builder. A call whose type stays unknown or falls outside the
- * set keeps its form and gets an issue decoration.
+ * solver gives none, a plain name takes its type from integer hints read from decorations on the
+ * item's source builder, and a nested call to a listed built-in such as NVL or SUBSTR takes the type
+ * of the argument that decides its result. A GETLENGTH call whose operand type stays unknown or
+ * falls outside the set keeps its form and gets an issue decoration.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,8 +27,8 @@
 public class OraDbmsLobGetLengthFunctionReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
 {
     /// <summary>
-    /// Used both by the check in NewNode and by the hint filter, so a type admitted here is
-    /// admitted on both paths.
+    /// The operand types that NewNode rewrites. The resolving methods return any type they find, so
+    /// this set alone decides which of them are admitted.
     /// </summary>
     private static readonly HashSet<SqlType> CharacterAndLobTypes = new()
     {
@@ -35,6 +36,25 @@
         SqlType.Varchar,
         SqlType.Clob,
     };
+
+    /// <summary>
+    /// Oracle built-ins whose result type follows one argument, with that argument's zero-based
+    /// position. NVL2 only tests its first argument; DECODE takes its type from the first result,
+    /// which comes after the tested value and the first search value.
+    /// </summary>
+    private static readonly Dictionary<string, int> ResultTypeArgumentPositions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["NVL"] = 0,
+            ["NVL2"] = 1,
+            ["DECODE"] = 2,
+            ["SUBSTR"] = 0,
+            ["REPLACE"] = 0,
+            ["UPPER"] = 0,
+            ["LOWER"] = 0,
+            ["LTRIM"] = 0,
+            ["RTRIM"] = 0,
+        };
 
     public override PriorityLevel SCPriority => Common.PriorityLevel.OverrideAll;
 
@@ -60,7 +80,8 @@
         SqlArgumentBase operand = node.ArgumentList.Arguments[0];
         SqlType? operandType = ResolveOperandSqlType(operand, ctx);
 
-        // A null type means neither the solver nor the hints produced one.
+        // A null type means that neither the solver, nor the hints, nor the arguments of a nested
+        // call produced one.
         if (operandType is null || !CharacterAndLobTypes.Contains(operandType.Value))
         {
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.PositionalArgsInFunction, default,
@@ -75,8 +96,9 @@
     }
 
     /// <summary>
-    /// Resolves the operand's type with the type solver; when that fails and the operand is a name,
-    /// falls back to the LOB column types recorded on the item's source.
+    /// Resolves the operand's type with the type solver. When that fails, a name falls back to the
+    /// LOB column types recorded on the item's source, and a nested call falls back to the argument
+    /// that decides its result type.
     /// </summary>
     private static SqlType? ResolveOperandSqlType(SqlArgumentBase operand, OraToSnowContext ctx)
     {
@@ -88,57 +110,62 @@
         if (resolved is { Value: var v })
             return v;
 
-        // Hints are keyed by name, so only a plain name operand can use them.
-        if (FunctionArgumentUtils.ToRegularArgument(operand)?.Expr is not SqlExprName simpleName)
+        return FunctionArgumentUtils.ToRegularArgument(operand)?.Expr switch
+        {
+            SqlExprName name => ResolveHintedNameType(name, ctx),
+            SqlFunctionExpr call => ResolveCallResultType(call, ctx),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Takes the type of a nested call from the argument that decides it. Gives null for a
+    /// qualified name, for a function that is not listed and for a call with too few arguments.
+    /// </summary>
+    private static SqlType? ResolveCallResultType(SqlFunctionExpr call, OraToSnowContext ctx)
+    {
+        // A qualified name is a package or user function, even when its last part is NVL.
+        if (call.Name is SqlMemberAccessExpr)
             return null;
 
-        var embeddedTypes = ReadEmbeddedLobColumnTypes(ctx.ItemInstance);
-        if (embeddedTypes is null)
-            return null;
+        string functionName = (call.Name as SqlExprName)?.GetName(NameFormat.Raw) ?? string.Empty;
+        // COALESCE arguments belong to one type family, so the first known type decides.
+        if (functionName.Equals("COALESCE", StringComparison.OrdinalIgnoreCase))
+            return call.ArgumentList.Arguments
+                .Select(argument => ResolveOperandSqlType(argument, ctx))
+                .FirstOrDefault(type => type is not null);
 
-        return TryGetHintedLobType(embeddedTypes, simpleName, out SqlType hintedType)
-            ? hintedType
-            : null;
+        return ResultTypeArgumentPositions.TryGetValue(functionName, out int position)
+            && position < call.ArgumentList.Arguments.Count
+                ? ResolveOperandSqlType(call.ArgumentList.Arguments[position], ctx)
+                : null;
     }
 
     /// <summary>
     /// Looks the hint up by the name without its schema first; otherwise by the raw name
-    /// when that differs from it.
+    /// when that differs from it. A hint outside the set, such as BLOB, is returned as well, so
+    /// that it counts as a known type in a nested call; NewNode does the filtering.
     /// </summary>
-    private static bool TryGetHintedLobType(
-        Dictionary<string, int> hints,
-        SqlExprName name,
-        out SqlType hintedType)
+    private static SqlType? ResolveHintedNameType(SqlExprName name, OraToSnowContext ctx)
     {
-        hintedType = default;
+        var hints = ReadEmbeddedLobColumnTypes(ctx.ItemInstance);
+        if (hints is null)
+            return null;
+
         string canonical = name.GetName(NameFormat.WithoutSchema);
-        // A hit on the name without its schema decides the result, even when the hint is rejected;
-        // the raw name is not tried after such a hit.
+        // The hint holds the enum's integer value. A hit on the name without its schema decides the
+        // result; the raw name is not tried after such a hit.
         if (hints.TryGetValue(canonical, out int hintValue))
-            return TryAcceptLobHint(hintValue, out hintedType);
+            return (SqlType)hintValue;
 
         string rawName = name.GetName(NameFormat.Raw);
         // Skips a second lookup that would only repeat the first.
         if (string.IsNullOrEmpty(rawName) || string.Equals(rawName, canonical, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return null;
 
         return hints.TryGetValue(rawName, out hintValue)
-            && TryAcceptLobHint(hintValue, out hintedType);
-    }
-
-    private static bool TryAcceptLobHint(int hinted, out SqlType hintedType)
-    {
-        // The hint holds the enum's integer value, and any value outside the set, such as BLOB,
-        // gives false with the default type.
-        var candidate = (SqlType)hinted;
-        if (!CharacterAndLobTypes.Contains(candidate))
-        {
-            hintedType = default;
-            return false;
-        }
-
-        hintedType = candidate;
-        return true;
+            ? (SqlType)hintValue
+            : null;
     }
 
     private static Dictionary<string, int>? ReadEmbeddedLobColumnTypes(Zenletia.Common.AST.IDecorable instance)
